Moving the mouse over the jobs grid with the left button held, or dragging a job across it, does more work per event than it needs to. When the pointer is not on a job row, each event searches the visual tree up to its root, and drag checks over a row compute a row index nobody uses. These handlers should stay cheap, with drag and drop behaving as it does today.

FindVisualTreeParentOfType starts at the element under the pointer and climbs through VisualTreeHelper.GetParent until it meets a T or runs out of UIElement parents. If the pointer is on a row, the climb is short. If it is not, nothing stops the loop at the grid, so it continues through every ancestor above it before it returns default(T). AutomationJobsGrid_OnMouseMove rejects only moves without the left button, so dragging a scroll bar thumb or a column edge pays for that full climb on every move. AutomationJobsGrid_CheckDropTarget makes the same lookup, probably from a drag-over event, which WPF raises continuously during a drag. Over a job row it also calls row.GetIndex() and stores the result in dropRow, which is never read.

The event already supplies a sensible limit. The sender is the element that the handler is attached to, and a row of interest cannot lie above the grid. I therefore give the lookup an optional boundary and pass the sender from both grid handlers. Caching the last row would also save work, but the grid can recycle row containers, so a cached row would need invalidation. A minimum drag distance would cut some moves, but it would change when a drag starts and would not help scroll bar drags at all. The GetIndex call can simply go, together with its else branch, because it only reads a position and leaves e.Effects alone.

The order of the two tests in the loop matters. The type test has to come before the boundary test, so that a handler attached to the row itself still finds that row. If the sender is not a UIElement, or is not an ancestor of the start element, the boundary never matches and the climb ends at the root as it does now. Because the parameter defaults to null, a call that passes only the start element keeps its present behaviour. The result could differ only if the whole grid sat inside a row of another DataGrid, which is very unlikely for this window and would be a wrong match anyway.

Take a move with the left button held on a scroll bar thumb inside the grid. Under the present lines the loop passes the thumb, the scroll bar, the grid and then everything above the grid, and row is null. Under the new lines it stops once the grid has been tested, and row is still null. For a drag over a text block in a cell of a job row, both versions find the same DataGridRow and leave e.Effects as it was passed in, but the new one skips the index lookup.

A test should pin down four cases of the lookup: a match below the boundary is returned, a boundary that is itself a T is returned, a T above the boundary is not returned, and a null boundary still searches to the root. For the drag check, e.Effects should become None away from a job row and stay untouched over one.

@@ -49,15 +49,26 @@
 
         /// <summary>
         /// Returns the start element itself if it already matches. Returns null for a null start,
-        /// at the root, or when a parent is not a UIElement.
+        /// at the root, when a parent is not a UIElement, or when the boundary has been tested
+        /// without a match.
         /// </summary>
-        private static T FindVisualTreeParentOfType<T>(UIElement startPoint) where T : UIElement
+        /// <param name="startPoint">The element to start from.</param>
+        /// <param name="boundary">
+        /// The last element to test, normally the one that handles the event. Without it the search
+        /// goes on to the root.
+        /// </param>
+        private static T FindVisualTreeParentOfType<T>(UIElement startPoint, UIElement boundary = null)
+            where T : UIElement
         {
             UIElement result = startPoint;
             while (result != null) {
                 T expectedResult = result as T;
                 if (expectedResult != null) {
                     return expectedResult;
+                }
+                // Tested after the type, so a boundary that matches is still returned.
+                if (ReferenceEquals(result, boundary)) {
+                    break;
                 }
                 result = VisualTreeHelper.GetParent(result) as UIElement;
             }
@@ -66,13 +77,15 @@
 
         private void AutomationJobsGrid_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Only a move with the left button held can start a drag.
+            // Only a move with the left button held can start a drag. Dragging a scroll bar or a
+            // column edge passes this test as well, so the row lookup must stay cheap.
             if (e.LeftButton != MouseButtonState.Pressed) {
                 return;
             }
 
-            // get a reference to the current row
-            DataGridRow row = FindVisualTreeParentOfType<DataGridRow>(e.OriginalSource as FrameworkElement);
+            // get a reference to the current row, searching no higher than the sender
+            DataGridRow row = FindVisualTreeParentOfType<DataGridRow>(
+                e.OriginalSource as FrameworkElement, sender as UIElement);
             if (row != null) {
                 // Only rows that are already selected start a drag.
                 if (row.IsSelected) {
@@ -99,15 +112,13 @@
 
         private void AutomationJobsGrid_CheckDropTarget(object sender, DragEventArgs e)
         {
-            // check the location of the mouse
-            DataGridRow row = FindVisualTreeParentOfType<DataGridRow>(e.OriginalSource as UIElement);
+            // check the location of the mouse, searching no higher than the sender
+            DataGridRow row = FindVisualTreeParentOfType<DataGridRow>(
+                e.OriginalSource as UIElement, sender as UIElement);
             // Over anything but a job row the drag shows no effect; over a job row the effects are
             // left as they were passed in.
             if (row == null || !(row.Item is AutomationJob)) {
                 e.Effects = DragDropEffects.None;
-            }
-            else {
-                int dropRow = row.GetIndex();
             }
         }
 
